The console conversion tests delete their temporary files only after every assertion has passed. If `saveToFile` or `DecryptFile` throws, or an assertion fails, the cleanup never runs and files are left in the temp folder.

The byte-size theory checks the size before the unit. When a case is wrong, the failure names only the size, so the reader cannot see which unit came back.

Wanted: the file tests remove their temp files whether they pass or fail. A failing size case should state the input bytes, the size and unit it got, and the expected pair.

Two tests in this class work on real files. `CsvReportWritesEachRowAndAnEmptyRowAsAnEmptyLine` makes a temp path, writes a report to it and reads it back. `DecryptingAnUnmarkedFileLeavesTheTargetAsItWas` makes two temp files, writes text into both and calls `DecryptFile`. Each calls `System.IO.File.Delete` as its last statements, after the assertions. An xUnit assertion failure is an exception, so when `Assert.Equal` fails those delete lines never run. The same happens if `saveToFile` or `DecryptFile` throws. These are exactly the runs where someone is debugging, and every rerun leaves more files from `GetTempFileName` behind. The header comment also says the files are deleted "after the assertions", which is true only when the test passes.

The fix is to run cleanup in a `finally` block around everything after the temp paths are created. A using-block or a disposable temp-file wrapper would also work. But the file has no such type, and a small private static helper that takes the paths is enough and reads plainly. It deletes each path that still exists, and both tests call it from their `finally`. `System.IO.File.Exists` returns false for a missing path, so the helper stays harmless if a file is already gone.

I do not want the helper to swallow exceptions from the delete itself. If `DecryptFile` left a handle open on the target, the present test would fail at `File.Delete`. Catching `IOException` in cleanup would let that pass silently, which loosens what the test checks today. So a failing delete still surfaces, exactly as it does now.

The temp paths stay outside the `try`, because the `finally` needs them in scope. In the decrypt test both `GetTempFileName` calls sit in one declaration before the `try`. If the second call failed, the first file would leak. That case is unlikely enough, and splitting it would make the test harder to read than the risk is worth. The writes of "plain" and "kept" move inside the `try`. A failure while writing the fixtures then still cleans up both files.

The second weakness is in `SizesStepUpOnlyAboveEachUnit`. It asserts `Assert.Equal(size, outSize)` and then `Assert.Equal(units, outUnits)`. If the size is wrong, the first assertion throws and the unit is never reported. Size and unit only mean something together, and this theory exists to pin the step points between units. A diagnosis needs both values.

Take the case of 1024000 bytes. The comment says this stays 1000 KB. Suppose `GetSizeFromBytes` divided by 1048576 and stepped up to MB. The result would be 0.9765625 MB. Today the failure reads as an expected 1000 against an actual 0.9765625, with nothing about the unit. The new check reports "1024000 bytes gave 0.9765625 MB, expected 1000 KB", and that points straight at the unit boundary. For a passing case such as 1536 bytes giving 1.5 KB, both comparisons hold and nothing changes.

I considered comparing C# value tuples in one `Assert.Equal`. That depends on ValueTuple being available to the test project's target framework, and I would rather not rely on that. One `Assert.True` with a `string.Format` message uses only what is certainly there. It still compares exactly as before. `size == outSize` is the same exact comparison `Assert.Equal` makes for these doubles. `units == outUnits` is ordinal string equality, matching the default string comparison. No case is loosened. The `outSize = -1` and `outUnits = null` defaults stay, so a method that leaves them unset still fails. The message then shows -1 and an empty unit, which makes that situation obvious.

A comment at the combined assertion explains why it is one check and not two. A comment in each `finally` says why cleanup lives there. The header comment changes too. It now says the temp files are deleted whether or not the assertions pass, and that the size cases report the whole result on failure. Otherwise it would keep describing the old behaviour.

The other tests need nothing. `RemoveHTMLTags`, `Trimming` and the Unix time checks touch no files, and their single-value assertions already show expected and actual in full. The expected CSV text and the "kept" check on the decryption target stay exactly as they are. Only where cleanup happens changes, and how a size failure is worded.

@@ -2,7 +2,8 @@
  * Checks the console's helpers one behavior at a time: tag stripping and trimming in StringUtils,
  * CSV output from SaveReports, and AESCrypt decrypting a file that has no mark. It also covers
  * byte-size units in SizeUtils and Unix time conversion in TimeUtils. The file tests work on
- * temporary files and delete them after the assertions.
+ * temporary files and delete them whether or not the assertions pass, and the size cases
+ * report the whole result when they fail.
  */
 using System;
 using BridaRex.Utils;
@@ -35,30 +36,43 @@
         public void CsvReportWritesEachRowAndAnEmptyRowAsAnEmptyLine()
         {
             string path = System.IO.Path.GetTempFileName();
-            var report = new SaveReports { SaveType = SaveReports.SaveFormat.CSV };
-            // The empty row is written as an empty line, so the file starts with a newline.
-            report.Rows.Add(new System.Collections.Generic.List<string>());
-            report.Rows.Add(new System.Collections.Generic.List<string> { "a", "b" });
+            try
+            {
+                var report = new SaveReports { SaveType = SaveReports.SaveFormat.CSV };
+                // The empty row is written as an empty line, so the file starts with a newline.
+                report.Rows.Add(new System.Collections.Generic.List<string>());
+                report.Rows.Add(new System.Collections.Generic.List<string> { "a", "b" });
 
-            report.saveToFile(path);
+                report.saveToFile(path);
 
-            Assert.Equal(Environment.NewLine + "a,b" + Environment.NewLine, System.IO.File.ReadAllText(path));
-            System.IO.File.Delete(path);
+                Assert.Equal(Environment.NewLine + "a,b" + Environment.NewLine, System.IO.File.ReadAllText(path));
+            }
+            finally
+            {
+                // Runs when saveToFile throws or the assertion fails, so no temporary file is left.
+                DeleteTempFiles(path);
+            }
         }
 
         [Fact]
         public void DecryptingAnUnmarkedFileLeavesTheTargetAsItWas()
         {
             string source = System.IO.Path.GetTempFileName(), target = System.IO.Path.GetTempFileName();
-            System.IO.File.WriteAllText(source, "plain");
-            System.IO.File.WriteAllText(target, "kept");
+            try
+            {
+                System.IO.File.WriteAllText(source, "plain");
+                System.IO.File.WriteAllText(target, "kept");
 
-            // The source has no mark, so decrypting writes nothing and the target keeps its text.
-            AESCrypt.GetAESCrypt().DecryptFile(source, target);
+                // The source has no mark, so decrypting writes nothing and the target keeps its text.
+                AESCrypt.GetAESCrypt().DecryptFile(source, target);
 
-            Assert.Equal("kept", System.IO.File.ReadAllText(target));
-            System.IO.File.Delete(source);
-            System.IO.File.Delete(target);
+                Assert.Equal("kept", System.IO.File.ReadAllText(target));
+            }
+            finally
+            {
+                // Runs when DecryptFile throws or the assertion fails, so both files are removed.
+                DeleteTempFiles(source, target);
+            }
         }
 
         /// <summary>
@@ -77,8 +91,10 @@
             double outSize = -1;
             string outUnits = null;
             SizeUtils.GetSizeFromBytes(bytes, ref outSize, ref outUnits);
-            Assert.Equal(size, outSize);
-            Assert.Equal(units, outUnits);
+            // Checked as one pair, so a failing case reports both the size and the unit it got
+            // instead of stopping at the size and hiding a wrong unit.
+            Assert.True(size == outSize && units == outUnits,
+                string.Format("{0} bytes gave {1} {2}, expected {3} {4}", bytes, outSize, outUnits, size, units));
         }
 
         [Fact]
@@ -92,5 +108,16 @@
             Assert.Equal(day2.ToLocalTime().ToString(), TimeUtils.GetUnixTimeAsString(86400, TimeUtils.FORMAT_TYPE.LOCAL_FORMAT));
             Assert.Equal("", TimeUtils.GetUnixTimeAsString(long.MaxValue, TimeUtils.FORMAT_TYPE.LOCAL_FORMAT));
         }
+
+        // Deletes each temporary file that still exists. A failing delete is not caught, so a
+        // file the code under test left open still fails the test.
+        private static void DeleteTempFiles(params string[] paths)
+        {
+            foreach (string path in paths)
+            {
+                if (System.IO.File.Exists(path))
+                    System.IO.File.Delete(path);
+            }
+        }
     }
 }
